When a request is parsed from received bytes, a result of 0 can mean that more data is still to come or that the first byte is no opcode a request can have. The caller cannot tell these apart, so one stray byte at the front of a receive buffer can block every request behind it. Callers should be able to learn which case they hit, and to take all complete requests from a buffer in one go, skipping and counting bytes that cannot start one and keeping an unfinished request. Existing return values must not change.

The method at the centre of this is inByteStream. It takes a list of received bytes and returns how many of them it used, with the remark that the calling function should manage its buffer from there. A successful parse returns 9 plus the payload size, so any positive number is clear. The trouble is the other answer, 0.

There are three ways to get 0 today. The list holds fewer than 9 bytes; or it holds a header but, for a write, not yet all of the data that Size announces; or the opcode matches none of PBusRead, PBusWrite, PBusCrc and PBusErase and the chain falls into its last else. The first two mean wait and try again. The third means that waiting is pointless, because the first byte will still be the same after more data has been appended. The return value hides that difference completely.

For a concrete case, I take a buffer with one stray byte, of a value that is none of the four opcodes, followed by a complete nine-byte read request. That is 10 bytes. The minimum length check passes, the second check needs only 9 because the opcode is not a write, and then the chain returns 0. A caller that reads 0 as "not enough yet" keeps the buffer and appends the next request, and the call returns 0 again. The good request behind the stray byte is never reached.

The smallest remedy would be a special return value for the bad opcode. The return type is UInt32, so there is no negative number to use, and a very large one would be dangerous for any caller that removes as many bytes as it is told were used. Throwing an exception is no better, since code that quietly gets 0 today would start to fail. I therefore leave the returned numbers alone and let the object remember why the last parse ended as it did.

That memory is a small enum, ParseState, nested in the class, with an accessor written as a method because the class already reads its values through methods such as opcode() and addr(). It has four values: nothing parsed yet, complete, incomplete and unknown opcode. The first one matters because requests are also built by copying another command, and such an object has no parse result to report. The burn-in manager, for instance, builds its discovery request that way; that construction is untouched and simply reports NotParsed.

The order of the checks has to change a little. At present the length test comes first, so a stray byte followed by three others is judged as too short, and the opcode is looked at only once nine bytes have arrived. If I kept that order, the new state would say Incomplete for a buffer that can never become a request. So the first byte is examined as soon as there is one. The returned number is 0 either way, which means this reordering is invisible to anyone who looks only at the result.

An empty list needs care in that order, because indexing its first element would throw. The opcode test is guarded by a count greater than zero, and the empty list then falls through to the nine-byte check and is reported as incomplete. That is the right reading: nothing is wrong with it, there is just nothing there yet.

Once the opcode has been accepted at the top, the long if/else chain further down has lost its job as a filter. What remains of it is one fact, that only a write has a payload of Size bytes and the other three have none. I reduce it to a single conditional assignment and put the list of accepted opcodes into one helper, isRequestOpCode. Keeping both would leave two lists to maintain, and a new opcode added to only one of them would be hard to track down. The comparison with the opcode cast to int is the form that the length check already uses, so the detour through Convert.ToChar can go without changing which bytes match.

Knowing the reason is only half of what a receiver needs, because each caller would still have to write the same loop around it. So I add a static takeRequests that works on the receive buffer itself. It parses from the front with a fresh PBusCmdReq each time, removes the bytes that the parser says it used and collects the request. When the state is Incomplete it stops and leaves those bytes in place. When the opcode is unknown it finds the next byte that could start a request, drops everything before it and goes on.

The loop always moves forward. A completed request uses at least 9 bytes, and in the unknown case the first byte is known not to match, so the search finds an index of at least 1 or finds nothing, in which case the whole buffer goes. Searching for the next candidate and removing the run at once also avoids shifting the list for every single bad byte. The number of dropped bytes comes back through an out parameter, since silent loss on a bus under test is something that the caller should be able to notice.

With the earlier example, inByteStream called directly still returns 0, but parseState() now says UnknownOpCode. Through takeRequests, the stray byte is dropped, the nine-byte read request is parsed, one request is returned, the buffer ends empty and the dropped count is 1. For a second example I take a write whose Size is 4 with only 11 bytes received. It needs 13, so inByteStream returns 0 before and after; the new state is Incomplete, and takeRequests returns an empty list with all 11 bytes still in the buffer. After two more bytes the same call yields the request and empties the buffer.

Resynchronising like this is a best effort and I want the comment on the method to say so. The parser recognises a request only by its opcode, so a leftover data byte that happens to equal one of the four values will be taken for the start of a header. Doing better would need a marker or a check in the protocol, and the wire format is not mine to change here. This is also why skipping lives in a separate method: a caller that prefers to flush the link on the first bad byte can use the state and decide for itself.

One existing comment becomes inaccurate. It says that a return of 0 leaves the object unchanged, and from now on the recorded state does change on such a call. I reword it so that it speaks of the command values, which are still set only after the checks have passed. The Complete state is recorded right beside them, after the address and size are stored.

Tests should pin down the returned number and the state together: an empty list, a short list with a known opcode, a short list with an unknown one, a write lacking data, and one complete request of each of the four kinds. For takeRequests I would cover two requests back to back, stray bytes before and between them, a buffer of nothing but stray bytes, and an unfinished write at the end that completes on the next call. In each case the order of the requests, the remaining buffer and the dropped count are worth checking.

@@ -10,6 +10,29 @@
     /// </summary>
     public class PBusCmdReq : PBusCmd
     {
+        /// <summary>
+        /// Outcome of the last inByteStream call on a request.
+        /// </summary>
+        public enum ParseState
+        {
+            //inByteStream has not been called on this object
+            NotParsed,
+            //a whole request was read
+            Complete,
+            //the bytes can be the start of a request, but more are needed
+            Incomplete,
+            //the first byte is not an opcode that a request can have, more data will not help
+            UnknownOpCode
+        }
+
+        private ParseState m_parseState = ParseState.NotParsed;
+
+        //tells why the last inByteStream call returned 0, or that it succeeded
+        public ParseState parseState()
+        {
+            return m_parseState;
+        }
+
         //default constructs class with 0 size payload.
         public PBusCmdReq()
         {
@@ -265,9 +288,20 @@
         //Fill this class with raw stream, this does not use payload. 
         public UInt32 inByteStream(List<byte> inputStream)
         {
+            //a wrong first byte never becomes a command, however many bytes follow it,
+            //so check it before the length
+            if (inputStream.Count() > 0 && !isRequestOpCode(inputStream[0]))
+            {
+                m_parseState = ParseState.UnknownOpCode;
+                return 0;
+            }
+
             //if there is not enough char for minumum command the exit
             if (inputStream.Count() < 9)
+            {
+                m_parseState = ParseState.Incomplete;
                 return 0;
+            }
 
             //get the payload for each component of the command
             byte opCode = inputStream[0];
@@ -290,25 +324,15 @@
             //ensure we have enough data in the buffer to completely
             //construct our command, if not return 0
             if (inputStream.Count() < (9 + (opCode == (int)OpCodes.PBusWrite ? Size : 0u)))
+            {
+                m_parseState = ParseState.Incomplete;
                 return 0;
+            }
 
             //set our payload size
             //here we set the size completely based on the command type
-            UInt32 payloadSize;
-            //Convert the UNIT8 value to a proper char 
-            char opCodeChar = Convert.ToChar((int)opCode);
-            //evaluate what type of command we are parsing and adjust our interpretation
-            //accordingly
-            if (opCodeChar == Convert.ToChar((int)OpCodes.PBusRead))
-                payloadSize = 0;
-            else if (opCodeChar == Convert.ToChar((int)OpCodes.PBusWrite))
-                payloadSize = Size;
-            else if (opCodeChar == Convert.ToChar((int)OpCodes.PBusCrc))
-                payloadSize = 0;
-            else if (opCodeChar == Convert.ToChar((int)OpCodes.PBusErase))
-                payloadSize = 0;
-            else
-                return 0;
+            //the opcode was accepted above, and of the accepted ones only a write has data
+            UInt32 payloadSize = (opCode == (int)OpCodes.PBusWrite) ? Size : 0u;
 
 
             //fill our payload with the payload component
@@ -328,16 +352,59 @@
             }
             //Set our command values
             setOpCode((OpCodes)opCode);
-            // Fields are set only after a successful parse, so a return of 0 leaves the object
-            // unchanged.
+            // Fields are set only after a successful parse, so a return of 0 leaves the command
+            // values unchanged and only updates parseState().
             setAddr(Addr);
             setSize(Size);
+            m_parseState = ParseState.Complete;
             //Set our commanded return value to the amount of bytes we used
             UInt32 returnValue = 9 + payloadSize;
             //return how many char we used in the buffer, the calling function
             //should properly manage its buffer from here.
             return returnValue;
         }
+
+        /// <summary>
+        /// Takes every complete request out of a receive buffer, in the order received, and
+        /// removes the bytes they used. An unfinished request stays in the buffer, so the caller
+        /// can append more data and call again.
+        /// Bytes that cannot start a request are removed and counted in droppedBytes. This is a
+        /// best effort: a stray byte that equals an opcode is taken for the start of a request.
+        /// </summary>
+        public static List<PBusCmdReq> takeRequests(List<byte> buffer, out UInt32 droppedBytes)
+        {
+            List<PBusCmdReq> requests = new List<PBusCmdReq>();
+            droppedBytes = 0;
+            while (buffer.Count > 0)
+            {
+                PBusCmdReq request = new PBusCmdReq();
+                UInt32 used = request.inByteStream(buffer);
+                if (request.parseState() == ParseState.Incomplete)
+                    break;
+                if (request.parseState() == ParseState.UnknownOpCode)
+                {
+                    //go on at the next byte that can start a request, if there is one
+                    int skip = buffer.FindIndex(isRequestOpCode);
+                    if (skip < 0)
+                        skip = buffer.Count;
+                    buffer.RemoveRange(0, skip);
+                    droppedBytes += (UInt32)skip;
+                    continue;
+                }
+                buffer.RemoveRange(0, (int)used);
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        //the only opcodes that a request can start with
+        private static bool isRequestOpCode(byte opCode)
+        {
+            return opCode == (int)OpCodes.PBusRead
+                || opCode == (int)OpCodes.PBusWrite
+                || opCode == (int)OpCodes.PBusCrc
+                || opCode == (int)OpCodes.PBusErase;
+        }
     }
 
 }
